The cutscene in ME28008 is written as one very long InitStories method, running from the opening fade to the fight hand-off. Nothing marks where one part of the scene ends and the next begins, or what state a part depends on. Someone retiming a camera or rewording a line has to read the whole method to be sure nothing later breaks.

Please restructure it so the scene reads as a short ordered outline of its parts, each stating what it relies on and what it leaves behind. What plays, and in what order, must stay exactly the same.

InitStories is a single flat run of calls on M_StoryBase. It starts with ChangeAmbientLight and CameraFadeTo(1, 0), and it does not stop until the scene has moved through Camera_1, Camera_2, Camera_4, Camera_5, Camera_6-1 and Camera_7. The class summary describes it accurately as one fixed sequence, and that is the trouble. The only outline of the scene is a paragraph of prose above the class, and nothing in the body lines up with it.

The cost is not length alone. The calls depend on each other at a distance. The class summary says effect_phoenix4 is created with id 1024 near the start and destroyed after a camera shake much later. It also says Role_60 is enabled partway through and then trades lines with Role_1 and Role_3. Someone who moves a block has to rediscover such links by reading everything in between.

The scene already has natural seams. The opening waits with Sleep(3) and Sleep(1) before CameraCrossFade takes it from Camera_1 to Camera_2. Sound 6518 comes straight after Role_1 settles on 901/904 following subtitle 28263. Music 46 begins right after subtitle 28265. Camera_5, Camera_6-1 and Camera_7 each come in once the previous speaker or gesture is finished. Cutting at those six points gives seven parts, and none of the cuts falls inside a spoken line.

So I make each part a private method, and InitStories becomes the list of them in playing order: StageOpening, StageFirstLines, StageShake, StageRole60Arrives, StageExchange, StageRole60LastLines and StageFight. Every base call stays where it is relative to its neighbours. Only the method it sits in changes.

I consider leaving the method whole and putting heading comments at the same six points. That is cheaper, but the outline would still be spread over the whole length of the method, and no single place would show the order. With calls, the order is readable in seven lines, and a summary attached to a method has an obvious home for the state that method needs.

Another route the code suggests is a helper for spoken lines. Most of them follow one shape: Character_PlayExpression_Down_Queued, then ShowSubtitleMacro, then Character_PlayExpression_Macro. The numbers vary, though. After subtitle 28263, Role_1 settles on 901/904. After 28265 it settles on 918/904. Role_60 uses 914/913 and settles on 907/913 at 28283. A helper would need most of those numbers as arguments, and the lines would get shorter without anyone learning where a part of the scene starts. It solves a different problem, so I leave the spoken lines as they are.

Splitting the scene into several story classes chained with PlayStory is also possible, and I reject it. ME28007 starts this scene with PlayStory(15001, "ME28008"), so the name has to keep standing for the whole scene. Each extra PlayStory would also be a new hand-off at run time, which is a change in what plays. Private methods inside the same class leave the entry point alone: InitStories keeps its name, its protected override and its empty parameter list.

The stages take no parameters and need no fields, because the existing code keeps no locals. Every call passes literals, so nothing has to be carried from one method to the next in C#. What does carry over is the state of the scene, and that is what the summaries record. StageOpening says it leaves the effect alive under id 1024, and StageShake says it relies on that. StageRole60Arrives says it is the stage that enables Role_60, and the two stages that drive Role_60 afterwards come later in the list.

The class summary has to change too, since it would be wrong to go on saying that the calls sit in InitStories. I move its detail down to the stages it belongs to. The starting state taken from ME28006 goes to StageOpening, and the unhiding of scene object 272 goes to StageFight. The class keeps the general rule about how stages hand over. Leaving a second full retelling at the top would give two descriptions to keep in step.

One seam serves as a worked example. Today Character_PlayExpression_Macro("Role_1", 901, 904) is followed directly by Play_SoundEffect(6518, 1). Afterwards the first of these is the last call of StageFirstLines and the second is the first call of StageShake. InitStories calls those two methods back to back, so M_StoryBase still receives the first and then the second with the same arguments and nothing in between.

The last seam works the same way. Character_PlayExpression_Macro("Role_60", 907, 913) ends StageRole60LastLines, and CameraEnable("Camera_7") then Sleep(0.5f) open StageFight. No Sleep is gained or lost at any boundary, which matters because an additional wait would be visible on screen. The methods are ordinary void methods that run to completion, so it makes no difference whether the base class acts on a call at once or stores it for later. I expect it stores them, given the Sleep calls in a plain void method, but the split does not rest on that.

The remaining risk is names. If M_StoryBase has an accessible member with the same name as one of the stages, the compiler would warn about hiding it. The shared Stage prefix and the scene-specific endings make that unlikely, but a clean build should confirm it. I call the stages through this, which sets them apart at a glance from the base calls that make up the script.

The mistake to fear is a wrong order in the list or a forgotten stage. Both would compile. Leaving out StageShake would keep effect_phoenix4 alive, and putting StageExchange ahead of StageRole60Arrives would drive a role that has not been enabled. That is why the summary on InitStories names those two dependencies outright, and why StageFight says that it must stay last.

If M_StoryBase can be put behind a recorder, the useful test captures every call with its arguments while InitStories runs and compares the list with the one the single method produces. It should match entry for entry, from ChangeAmbientLight(57, 74, 100) to the PlayStory call for ME28009. Without a recorder, playing the scene through once and watching the six seams is the sensible check, above all the cross-fade to Camera_2 and the cut to Camera_7.

@@ -1,15 +1,38 @@
 /// <summary>
-/// Stages the cutscene that leads into a fight, as one fixed sequence of M_StoryBase calls in
-/// InitStories. It starts from the state ME28006 ended in: Role_1, Role_3, Role_4, Role_6 and
-/// Role_272 are enabled, Role_3 is on 14 and Role_272 on 2031, and effect_phoenix4 is created again
-/// with id 1024. Role_1 and Role_6 speak, then a camera shake plays and effect_phoenix4 is
-/// destroyed. Role_60 is then enabled after a point effect at R60p1 and trades lines with Role_1
-/// and Role_3. The script ends by unhiding scene object 272, which ME28006 hid. It then calls the
-/// fight-list methods and Fight(553), and finally PlayStory for ME28009.
+/// Stages the cutscene that leads into a fight. InitStories lists the stages of the scene in
+/// playing order, and each stage is a private method holding its own M_StoryBase calls.
+/// The stages take no arguments and share no fields. What one hands to the next is the state of
+/// the scene itself: which roles are enabled, which clip and expression each is on, which camera
+/// is in use and whether effect_phoenix4 is alive. Each stage's summary says what it relies on
+/// and what it leaves behind, so check both before moving a call from one stage to another.
+/// The scene starts from the state ME28006 ended in and ends with PlayStory for ME28009.
 /// </summary>
 public class ME28008 : M_StoryBase
 {
+	/// <summary>
+	/// Runs the scene from its first stage to its last. The order is part of the scene:
+	/// StageShake destroys the effect that StageOpening creates, and StageExchange and
+	/// StageRole60LastLines drive Role_60, which only StageRole60Arrives enables.
+	/// </summary>
 	protected override void InitStories ()
+	{
+		this.StageOpening();
+		this.StageFirstLines();
+		this.StageShake();
+		this.StageRole60Arrives();
+		this.StageExchange();
+		this.StageRole60LastLines();
+		this.StageFight();
+	}
+
+	/// <summary>
+	/// Sets the scene up after CameraFadeTo(1, 0), then calls CameraFadeTo(0, 3) and waits.
+	/// Takes over the state ME28006 ended in: Role_1, Role_3, Role_4, Role_6 and Role_272 are
+	/// enabled, Role_3 is on 14 and Role_272 on 2031.
+	/// Leaves effect_phoenix4 alive under id 1024, created again here, until StageShake destroys
+	/// it. Leaves Camera_1 in use for StageFirstLines to cross-fade from.
+	/// </summary>
+	private void StageOpening ()
 	{
 		base.ChangeAmbientLight(57, 74, 100);
 		base.CameraFadeTo(1, 0);
@@ -38,6 +61,18 @@
 		base.CameraFadeTo(0, 3);
 		base.Sleep(3);
 		base.Sleep(1);
+	}
+
+	/// <summary>
+	/// Plays the talk before the interruption, subtitles 28259 to 28263. Role_1 has every line
+	/// except 28261, which is Role_6's.
+	/// Relies on StageOpening for both speakers being enabled and for Camera_1 being in use,
+	/// since the first call cross-fades from it.
+	/// Leaves Camera_2 in use and Role_1 on expression 901/904. Role_3, Role_4 and Role_6 are
+	/// left looking at Role_1 until StageShake calls TurnHead on them.
+	/// </summary>
+	private void StageFirstLines ()
+	{
 		base.CameraCrossFade("Camera_1", "Camera_2", 1.5f);
 		base.MoveCamera("Camera_2", "C2p2", 25);
 		base.Character_TurnHead("Role_1", 1);
@@ -76,6 +111,17 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
 		base.ShowSubtitleMacro(1, 28263);
 		base.Character_PlayExpression_Macro("Role_1", 901, 904);
+	}
+
+	/// <summary>
+	/// Interrupts the talk. Subtitle 28264 comes first, then Camera_3 shakes and effect_phoenix4
+	/// is destroyed, and Role_1 closes the stage with subtitle 28265.
+	/// Relies on effect_phoenix4 being alive under id 1024, as StageOpening created it.
+	/// Leaves Camera_2-1 in use. Role_1, Role_3 and Role_4 are left on expression 918/904 with
+	/// 107 then 108 queued, and Role_6 with 3011 then 3012 queued.
+	/// </summary>
+	private void StageShake ()
+	{
 		base.Play_SoundEffect(6518, 1);
 		base.Character_PlayExpression_Down_Queued("Role_3", 954, 904, 2);
 		base.Sleep(1);
@@ -131,6 +177,17 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2);
 		base.ShowSubtitleMacro(1, 28265);
 		base.Character_PlayExpression_Macro("Role_1", 918, 904);
+	}
+
+	/// <summary>
+	/// Changes the music, brings Role_60 in on Camera_4 after a point effect at R60p1, and gives
+	/// it subtitles 28266, 28267 and 28269 to 28271.
+	/// This is the stage that enables Role_60, so no earlier stage may drive it.
+	/// Leaves Camera_4-1 in use and Role_60 looking at Role_1 with 49 then 1 queued. Role_1,
+	/// Role_3 and Role_4 are left looking at Role_60.
+	/// </summary>
+	private void StageRole60Arrives ()
+	{
 		base.Story_Music(46, 46, 2, 0, 0, 1);
 		base.CameraEnable("Camera_4");
 		base.CameraStartToLookAtPoint("Camera_4", "C4T1");
@@ -175,6 +232,18 @@
 		base.Character_PlayExpression_Down_Queued("Role_60", 955, 904, 1);
 		base.Sleep(1);
 		base.Character_PlayAnimation_Queued_Macro("Role_60", 49, 1);
+	}
+
+	/// <summary>
+	/// Passes the talk between Role_1, Role_60 and Role_3, subtitles 28272 to 28280, on Camera_5,
+	/// then Camera_6, then Camera_5-1. Role_4 has gestures here but no line.
+	/// Relies on StageRole60Arrives having enabled Role_60.
+	/// Leaves Role_1, Role_3 and Role_4 with 107 then 108 queued, and the weapons of Role_1 and
+	/// Role_3 shown. No later stage hides them, so they are still out when StageFight calls
+	/// Fight.
+	/// </summary>
+	private void StageExchange ()
+	{
 		base.CameraEnable("Camera_5");
 		base.MoveCamera("Camera_5", "C5p2", 20);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 16, 17);
@@ -239,6 +308,17 @@
 		// call follows before the fight.
 		base.Character_Show_Weapon("Role_1");
 		base.Character_Show_Weapon("Role_3");
+	}
+
+	/// <summary>
+	/// Gives Role_60 the last three lines of the scene, subtitles 28281 to 28283, on Camera_6-1
+	/// and turned to Role_3. No other role is driven here.
+	/// Relies on StageExchange for the clips the other roles hold meanwhile, so a new gesture
+	/// for one of them belongs at the end of that stage.
+	/// Leaves Role_60 on expression 907/913 with 52 then 53 queued.
+	/// </summary>
+	private void StageRole60LastLines ()
+	{
 		base.CameraEnable("Camera_6-1");
 		base.MoveCamera("Camera_6-1", "C6-1p2", 20);
 		base.Character_Look_Character("Role_60", "Role_3");
@@ -255,6 +335,17 @@
 		base.Character_PlayExpression_Down_Queued("Role_60", 914, 913, 2);
 		base.ShowSubtitleMacro(60, 28283);
 		base.Character_PlayExpression_Macro("Role_60", 907, 913);
+	}
+
+	/// <summary>
+	/// Hands the scene over to the fight on Camera_7. Unhides scene object 272, which ME28006
+	/// hid, then calls the fight-list methods and Fight(553), and finally PlayStory for ME28009.
+	/// Has no line and drives no Role_ object, so it relies on no clip or expression left by the
+	/// stages before it.
+	/// Must stay the last stage, because its final call moves on to the next story.
+	/// </summary>
+	private void StageFight ()
+	{
 		base.CameraEnable("Camera_7");
 		base.Sleep(0.5f);
 		// After a Sleep(0.5f) on Camera_7, scene object 272 is unhidden and NPC_272 is given 2031.
